When a custom table report is too large, the generator splits it into several books, but the page only ever shows the first one. The user sees a notice at the top of the page that the report will be split, with no way to reach the rest.

Make every book reachable from the report's toolbar and from the end of each book, showing which book is open and how many there are. This must also work when the report is served from disk, and a report with a missing book should be rebuilt. The old notice should go. Single-book reports must look as they do now.

The generator returns a list of files, and the page treats a list longer than one as a special case. It clears the response, writes a sentence saying the report will be split into books, opens a table tag that nothing closes, and starts a loop over the files. The loop body ends in an unconditional return, so it never reaches a second element. A report split into three files gives the user the first file and a promise about the others. The counter `numTome` goes up once and is never used, which suggests a list of books was intended here and not finished.

The cause is not only that early return. The method hands back a single string, and the frameset page is built around a single report address. Even if the loop ran to the end, the other addresses would have nowhere to go. The page needs to hold the whole ordered set of books, and the frameset needs to receive it, while the first book stays the one that opens.

I could finish the table that the present code begins and write links into the response. I do not want that. The text would land ahead of the page's own markup, and links there would have to reach into a frame inside an iframe. The frameset already keeps `date`, `link` and `base` as script globals, and the toolbar belongs to the same frameset, so the books fit there: an array, a current index, a function that switches the report frame and one that draws the links. The sentence written into the response then has no purpose and goes away.

The second half of the problem is the cache. Without a refresh, an existing first sheet is served by its virtual path and the generator is not called, so there is no list of files in memory. If I only kept the list in a field, the links would appear straight after a build and vanish on the next opening. So the list has to lie on disk beside the report. I name it from `nameFile`, which keeps the list of one report date apart from another's.

In that file I store only the part of each path that follows `phisPath`, one per line. The present conversion to an address already swaps `phisPath` for `virtPath` and turns backslashes into slashes, so it relies on generated paths lying under that folder, and I rely on the same thing. Storing the tail lets one small helper rebuild both the file path and the address, and the list stays valid if the folder moves. For a `phisPath` of `D:\rep\15` and a file `D:\rep\15\a_2.htm`, the stored line is `\a_2.htm`, and with a `virtPath` of `/rep/15` the address comes out as `/rep/15/a_2.htm`.

Stale lists need care. A report that split last week may fit in one file after a refresh, and an old list would then offer books that no longer belong to it. So a successful single-file result deletes the list, and a split result overwrites it. A failed generation returns before either happens, which leaves the earlier list next to whatever earlier files survive. I let write errors propagate, as the toolbar and frameset writers nearby have no catch of their own either.

A listed book can also be missing from disk. Dropping it quietly would shift the numbering, so that book 3 is labelled 2, and keeping it would give a dead link. The page already rebuilds when the first sheet is absent, so I extend that rule: if any listed file is gone, the request behaves as a refresh. With no list at all, nothing changes and the cached sheet is served. That also covers split reports built before this works: they show no links until someone presses «Обновить».

When a list is present, the cached path should open its first entry and not the fixed `Sheet_1_1.htm` name. After a build the method returns the address of the first generated file, and I want book 1 to mean the same page both times. The two are probably the same file, but the lines do not prove it, so taking the first entry removes the doubt. One thing still has to be checked with a real split report: whether its first book creates `Sheet_1_1.htm` under the expected name, because without that file the page rebuilds on every request, as it does today.

The toolbar frame is only 50 pixels high, so a plain run of numbers would overflow for a long report. I show the first book, the last one and two neighbours on each side of the current one, with dots for the gaps, plus «Назад» and «Вперед». With 12 books and book 6 open, the numbers are 1 ... 4 5 6 7 8 ... 12. With book 1 open they are 1 2 3 ... 12, and «Назад» is plain text. With zero or one entry the function returns an empty string, so an ordinary report shows no extra text in either position.

The links are wanted at the end of a book as well. The script in each report stretches `innerframe` to the full content height, so in a long book the toolbar scrolls out of sight and the reader finishes far below it. The closing fragment of the body therefore asks the parent for the same links. It checks first that the parent has the function, so a report opened on its own, or inside another frameset, writes nothing. The toolbar makes the same check, because the pda variant of this page uses the same `_1.html` toolbar name and its frameset may not define the function.

That stretching raises a problem that a single-book report never meets. The height is the larger of two body measurements plus 80, and in modes where the body reports at least the height of its frame, the result cannot shrink. Suppose book 1 is 3000 pixels tall: the iframe becomes 3080 and the report frame 3030. A 500-pixel book 2 would then measure 3030 and set 3110. If I clear the inline height first, the iframe falls back to its own initial size and the same book gives 580, provided that initial size is below 500. The receiver of `height` is evaluated before its argument, so the clearing happens before the measurement.

Switching uses `location.replace` and not an ordinary navigation. A normal one would add a history entry, and the Back button would then change the report while the index and the toolbar still named the other book. The index is updated before the new book loads, because its closing fragment reads it while it is parsed. I also scroll `innerframe` into view, so that someone who clicks «Вперед» at the bottom starts the next book from its top.

A test should feed one, two and twelve generated paths through the save and load steps. It should pin that two paths come back in order as addresses, that one path removes an earlier list, and that deleting any listed file makes the load report failure and the page rebuild. A missing list must count as success with no books. The link function deserves checks at the first, middle and last book, including that the current number is never a link.

By hand I would open a split report fresh, then again from disk, and move from a long book to a short one to watch the height. The page address, the names of the toolbar and frameset files and the query parameters stay as they are, so the desktop master that registers `CustomReport.aspx` among its frames is unaffected. The visible differences are the links for split reports, the missing notice at the top, and a rebuild when a book has disappeared.

@@ -61,6 +61,11 @@
         /// both are substituted into the user's connection string.
         /// </summary>
         private string[] connParam;
+        /// <summary>
+        /// Virtual paths of the books of a split report, in reading order. Empty when the report
+        /// fits into a single file.
+        /// </summary>
+        private List<string> volumes = new List<string>();
 
         /// <summary>
         /// Horizontal space subtracted from the screen width to get the chart width.
@@ -173,8 +178,12 @@
             // on the rebuild path.
             DataSet ds = new DataSet();
             string sql;
-            // Rebuilds when the first sheet of the generated table is absent or when refresh=1 was
-            // requested.
+            // A split report can be served from disk only while all of its books are there;
+            // otherwise the request is handled like refresh=1.
+            if (!reload && !LoadVolumes())
+                reload = true;
+            // Rebuilds when the first sheet of the generated table is absent, when a book of a
+            // split report is missing or when refresh=1 was requested.
             if ((!fileExit.Exists) || (reload))
             {
                 sql = string.Format("select name from object_var where link='{0}'", link.ToString());
@@ -264,7 +273,11 @@
                     // Without refresh, an existing sheet is reused by its virtual path and the
                     // generator is not called.
                     if (fileExit.Exists)
-                    { filename = virtPath + "/" + nameFile + ".files/Sheet_1_1.htm"; }
+                    {
+                        // A split report opens on its first book, the same one that is shown
+                        // right after it is built.
+                        filename = volumes.Count > 0 ? volumes[0] : virtPath + "/" + nameFile + ".files/Sheet_1_1.htm";
+                    }
                     else
                     {
                         filename = GetTableReport(ds, link);
@@ -500,12 +513,20 @@
 $(window).load(function(){
   $.fn.shadowOn.defaults.imagepath='" + Base.Vars.BaseAppPath + @"KS_SCRIPTS/images';
   $('.shadowon').width($('.shadowon>TABLE').width());
-  $(top.document.getElementById('innerframe')).height(Math.max(document.body.scrollHeight, document.body.offsetHeight )+80);
+  $(top.document.getElementById('innerframe')).css('height', '').height(Math.max(document.body.scrollHeight, document.body.offsetHeight )+80);
   $('.shadowon').shadowOn({ imageset: 46 });
 });
 </script><div class='brdr'><div class='shadowon'>";
+                // The script above drops the height left by the previous book before measuring, so
+                // a short book after a long one does not keep the long one's height.
                 // конец преобразования в HTML  - scroll
-                rm.HTML_settings.Body_end = "</div></div>";
+                // The links to the other books are repeated under the report. They come from the
+                // frameset page; without it, or with a single book, nothing is written.
+                rm.HTML_settings.Body_end = @"</div>
+<script type='text/javascript'>
+if(parent.volumeLinks)
+	document.write(parent.volumeLinks());
+</script></div>";
 
                 // Вызов формирования отчетов (фоновую печать не используем)
                 rm.Core_settings.Overwrite_result = true;
@@ -539,22 +560,10 @@
                 //на несколько томов, в этом случае отдаем первый том
                 if (lst.Count > 1)
                 {
-                    // For several volumes, the buffered response is cleared and a notice is
-                    // written; the loop returns on its first pass, so only the first volume is
-                    // shown.
-                    Response.Clear();
-                    Response.Write("Отчет содержит слишком много страниц, поэтому будет разбит на книги" +
-                                        "<br><table>");
-                    int numTome = 0;
-
-                    foreach (string element in lst)
-                    {
-                        numTome++;
-                        // Turns a physical path into a URL by swapping the phisPath prefix for
-                        // virtPath and backslashes for slashes.
-                        string vFName = element.Replace(phisPath, virtPath).Replace('\\', '/');
-                        return vFName;
-                    }
+                    // The whole set is remembered for the toolbar links, and the first book is
+                    // the one that opens.
+                    SaveVolumes(lst);
+                    return volumes[0];
                 }
                 else // конец если файлов несколько
                 {
@@ -572,7 +581,9 @@
                     {
                         // почучаем имя сгенерированного файла
                         // меняя части физического и виртуального имен
-                        string vFName = fname.Replace(phisPath, virtPath).Replace('\\', '/');
+                        string vFName = ToVirtualPath(fname);
+                        // Drops the book list that an earlier, longer build may have left.
+                        SaveVolumes(lst);
                         SqlCommon.ExecuteNonQuery("");
                         return vFName;
                     }
@@ -582,6 +593,78 @@
 
             // Reached on the error-code path, so Page_Load treats the report as failed.
             return null;
+        }
+
+        /// <summary>
+        /// Turns the physical path of a generated file into a URL by swapping the phisPath prefix
+        /// for virtPath and backslashes for slashes.
+        /// </summary>
+        private string ToVirtualPath(string fileName)
+        {
+            return fileName.Replace(phisPath, virtPath).Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// Physical path of the text file that lists the books of a split report. It lies next to
+        /// the report and carries its name, so every report date has its own list.
+        /// </summary>
+        private string GetVolumesFileName()
+        {
+            return Path.Combine(phisPath, nameFile + ".volumes.txt");
+        }
+
+        /// <summary>
+        /// Remembers the books of a freshly built report in volumes and on disk, so that later
+        /// requests served from the cache can offer them too. For a report in a single file the
+        /// list is emptied and its file is deleted.
+        /// </summary>
+        private void SaveVolumes(List<string> files)
+        {
+            volumes.Clear();
+
+            if (files.Count < 2)
+            {
+                // File.Delete does nothing when there is no such file.
+                File.Delete(GetVolumesFileName());
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (string element in files)
+            {
+                volumes.Add(ToVirtualPath(element));
+                // Only the part after phisPath is stored, so the list survives a move of the
+                // report folder.
+                lines.Add(element.Replace(phisPath, ""));
+            }
+            File.WriteAllLines(GetVolumesFileName(), lines.ToArray(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Fills volumes from the list saved with the cached report. It returns false when a
+        /// listed book is no longer on disk and the report has to be rebuilt. A missing list is
+        /// normal: the report has one book, and volumes stays empty.
+        /// </summary>
+        private bool LoadVolumes()
+        {
+            volumes.Clear();
+
+            if (!File.Exists(GetVolumesFileName()))
+                return true;
+
+            foreach (string line in File.ReadAllLines(GetVolumesFileName(), Encoding.UTF8))
+            {
+                string element = phisPath + line;
+                if (!File.Exists(element))
+                {
+                    Logger.Warn("Не найдена книга отчета, отчет будет перестроен: " + element);
+                    volumes.Clear();
+                    return false;
+                }
+                volumes.Add(ToVirtualPath(element));
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -614,8 +697,9 @@
         }
 
         /// <summary>
-        /// Writes two pages into TEMP/CustomReport: a toolbar page with the build date and a
-        /// refresh link, and a frameset that puts the 50-pixel toolbar above the report file. It
+        /// Writes two pages into TEMP/CustomReport: a toolbar page with the build date, a refresh
+        /// link and, for a split report, links to its books, and a frameset that puts the 50-pixel
+        /// toolbar above the report file and holds the script that switches books. It
         /// returns the frameset's URL under BaseAppPath. Both file names depend only on link, so
         /// each call for the same link overwrites the earlier pages.
         /// </summary>
@@ -640,7 +724,12 @@
 	}
 </style>
 <br/><span name='lblDate' id='lblDate'>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;Отчет сформирован " + date1 + @"&nbsp;|&nbsp;</span>
-<a href='javascript:refreshFrame()'>Обновить</a></body></html>";
+<a href='javascript:refreshFrame()'>Обновить</a>
+<span name='lblVolumes' id='lblVolumes' style='margin-left:20px'></span>
+<script>
+if(parent.volumeLinks)
+	document.getElementById('lblVolumes').innerHTML=parent.volumeLinks();
+</script></body></html>";
             
           
             FileInfo fInfo = new FileInfo(PathProvider.MapPhisical("TEMP/CustomReport/cr") + link + "_1.html");
@@ -684,6 +773,7 @@
 date=queryParam('date',document.location.href);
 link=queryParam('link',document.location.href);
 base=queryParam('base',document.location.href);
+" + GetVolumesScript() + @"
 </script>
 </head>
 <frameset rows='50,*' border='0' width='0' frameborder='no' framespacing='0' name='fset' id='fset'>
@@ -708,6 +798,70 @@
         }
 
         /// <summary>
+        /// Builds the frameset script that knows the books of the report. volumeLinks returns the
+        /// navigation HTML, or an empty string when there is nothing to choose from; the toolbar
+        /// and the end of every book show it. showVolume opens a book by its zero-based index.
+        /// </summary>
+        private string GetVolumesScript()
+        {
+            StringBuilder list = new StringBuilder();
+            foreach (string element in volumes)
+            {
+                if (list.Length > 0)
+                    list.Append(",");
+                list.Append("'" + element.Replace("'", "\\'") + "'");
+            }
+
+            // The links run inside the child frames, so they reach showVolume through parent.
+            // The toolbar is low, so only the first book, the last one and two neighbours on each
+            // side of the current one are listed. location.replace leaves no history entry, so the
+            // Back button cannot make the shown book differ from the number in the toolbar.
+            return @"
+var volumes=[" + list.ToString() + @"];
+var volume=0;
+
+function volumeLink(n,text)
+{
+	if(n<0 || n>=volumes.length || n==volume)
+		return text;
+	return '<a href=""javascript:parent.showVolume('+n+')"">'+text+'</a>';
+}
+
+function volumeLinks()
+{
+	if(volumes.length<2)
+		return '';
+	var result='Книга '+(volume+1)+' из '+volumes.length+':&nbsp;'+volumeLink(volume-1,'Назад');
+	var gap=false;
+	for(var i=0; i<volumes.length; i++)
+	{
+		if(i==0 || i==volumes.length-1 || Math.abs(i-volume)<=2)
+		{
+			result+=' '+volumeLink(i,i+1);
+			gap=false;
+		}
+		else if(!gap)
+		{
+			result+=' ...';
+			gap=true;
+		}
+	}
+	return result+' '+volumeLink(volume+1,'Вперед');
+}
+
+function showVolume(n)
+{
+	volume=n;
+	frames['frToolbar'].document.getElementById('lblVolumes').innerHTML=volumeLinks();
+	var inner=top.document.getElementById('innerframe');
+	if(inner)
+		inner.scrollIntoView();
+	frames['frReport'].location.replace(volumes[n]);
+}
+";
+        }
+
+        /// <summary>
         /// Master page and theme can only be changed in PreInit, so the strip=1 request sent by the
         /// toolbar's refresh gets the DeskWideStrip master with no theme; POST requests keep the
         /// default layout.
